Discovery accepts a single connection string and hands it to `adb connect` exactly as given. There is no way to reach more than one network device in one discovery pass. A value such as `phone-1:7001, phone-2:7002` becomes one malformed connect, so neither phone shows up.

Discovery should accept several addresses in that one string, separated by commas, semicolons or whitespace. It should connect each address once, in the order given, and then describe whatever came online. A single address must behave as it does today. A blank or whitespace-only value should connect nothing.

Today `Discover` first calls `ConnectEmulators` on the adb controller. Then, if `connectionString` is not null or empty, it runs exactly one command: `connect` followed by the whole string. The doc comment makes a point of this: the string goes to `adb connect` untouched. After that, the method lists the devices that are not offline. It connects any emulator console address that is not listed as its own device, lists again if needed, and builds one descriptor per device.

The gap is that the parameter can only ever name one target. `adb connect` takes a single host and port per call. So a caller with two network phones has to run discovery twice, or connect one of them by some other route. The obvious way to write two addresses, `phone-1:7001,phone-2:7002`, becomes the command `connect phone-1:7001,phone-2:7002`. adb will most likely reject that as one unparseable address, and neither phone is connected. The string also reaches us unchanged from the catalog layer, which just forwards whatever the user configured. So the natural place to understand a list of addresses is here, where the connect commands are issued.

I considered a new overload taking a sequence of addresses. It does not fit well. The catalog calls `Discover(connectionString)` with a plain string, and the method belongs to `IDeviceDiscovery`. A second signature would mean changing the interface and every implementation, just to move the splitting somewhere else. Keeping the string parameter and giving it a small grammar leaves the signature and every call site as they are.

The grammar is deliberately loose. Commas, semicolons, spaces, tabs and line breaks all separate addresses, because any of them might be typed into a settings field. Each piece is trimmed and empty pieces are dropped, so `a:1, ,b:2;` yields two addresses. Duplicates are dropped with an ordinal comparison, keeping the first occurrence, so a repeated address triggers one connect rather than two. Ordinal rather than case-insensitive keeps the rule simple and predictable: two spellings of the same host still connect twice, which is harmless. None of these separators can appear inside a host:port address, so splitting on them cannot break an address that works today.

The splitting lives in a private static helper, `ConnectionAddresses`. It returns an empty sequence for null, empty or whitespace-only input. The separator set is a static array, so it is not rebuilt on every call. `Discover` then simply loops over the helper's result. The `connect {address}` formatting now appears in two places: the requested addresses and the unlisted emulator-console addresses. So I pull it into a one-line private `Connect` method and use it in both loops. Both loops then issue exactly the same command text as before for a single address. The outdated "handed to adb connect untouched" sentence in the summary is replaced. A `param` comment now documents the accepted separators and the connect order.

Here is one worked example. With `"phone-2:7002"`, the present code runs `connect phone-2:7002`. The new code splits it into the single address `phone-2:7002` and runs the same `connect phone-2:7002`. The existing adb test that passes that value therefore sees the same command and the same result.

A second example. With `"phone-1:7001, phone-2:7002;phone-1:7001"`, the present code runs one command containing the whole string. The new code runs `connect phone-1:7001` and then `connect phone-2:7002`, and nothing more. Both phones can then appear in the online list, and each gets a descriptor unless its port is -1 or describing it fails.

One behaviour a caller could notice changes. A whitespace-only value like `"   "` is not empty to `string.IsNullOrEmpty`, so today it produces a bare `connect` command with trailing spaces. adb would probably treat that as an error or ignore it. With the new helper, whitespace-only input connects nothing. I consider that the intended reading of "no connection string." Null and empty behave exactly as before: no connect command at all. Everything after the connect step is left as it was: the unlisted-console pass, the second listing, the single-descriptor rule for consoles, and `TryAdd`. The emulator connect still comes first.

Tests should pin down the parsing through the recorded adb commands. Comma-separated, semicolon-separated and whitespace-separated lists should each produce one `connect` per address, in the given order. A repeated address should connect once. A whitespace-only string should produce no connect command. A single address should still produce exactly `connect phone-2:7002`. It is also worth checking that two connected network devices both come back as descriptors from one `Discover` call, and that the unlisted-console connect still uses the same command text now that it goes through `Connect`.

@@ -17,18 +17,25 @@
     }
 
     /// <summary>
-    /// Connects the running emulators and, when given, the
+    /// Connects the running emulators and, when given, every address in the
     /// <paramref name="connectionString"/>, then describes every device that
-    /// is not offline. The connection string is handed to <c>adb connect</c>
-    /// untouched.
+    /// is not offline.
     /// </summary>
+    /// <param name="connectionString">
+    /// One address or several, separated by commas, semicolons or whitespace,
+    /// e.g. <c>phone-1:7001, phone-2:7002</c>. Each address is trimmed and handed
+    /// to <c>adb connect</c> on its own, once, in the order given. A null, empty
+    /// or blank value connects nothing.
+    /// </param>
     public IReadOnlyList<DeviceDescriptor> Discover(string? connectionString = null)
     {
         // Emulators are connected before listing so that they show up among the online devices.
         _adb.ConnectEmulators();
 
-        if (!string.IsNullOrEmpty(connectionString))
-            _adb.RunCommand($"connect {connectionString}");
+        // adb connects a single address per call, so each requested address gets its own
+        // connect.
+        foreach (var address in ConnectionAddresses(connectionString))
+            Connect(address);
 
         var online = Online();
 
@@ -41,7 +48,7 @@
         if (unlistedAddresses.Count > 0)
         {
             foreach (var address in unlistedAddresses)
-                _adb.RunCommand($"connect {address}");
+                Connect(address);
             // The list is taken again only when new addresses were connected, so that they can be
             // described.
             online = Online();
@@ -64,6 +71,8 @@
 
     private List<IDeviceInfo> Online() =>
         _adb.GetDevices().Where(device => device.State != DeviceState.Offline).ToList();
+
+    private void Connect(string address) => _adb.RunCommand($"connect {address}");
 
     public DeviceDescriptor Describe(IDeviceInfo device) => DescribeDevice(device);
 
@@ -93,4 +102,22 @@
         var displayName = _emulatorNames.GetDisplayName(device.Port, $"{manufacturer} {model}");
         return new DeviceDescriptor(device, manufacturer, model, displayName);
     }
+
+    private static readonly char[] AddressSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Splits a connection string into the addresses it names: pieces are trimmed,
+    /// empty pieces are dropped and a repeated address is kept only at its first
+    /// occurrence.
+    /// </summary>
+    private static IEnumerable<string> ConnectionAddresses(string? connectionString)
+    {
+        if (string.IsNullOrWhiteSpace(connectionString))
+            return Array.Empty<string>();
+
+        return connectionString
+            .Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 }
